Once a to point has been set in the block move tool, moving the cursor to look for the next from point overwrites the stored from point. The previewed copies then jump with the cursor, and a finished vector is lost without a pick. While a to point is set, hovering for a from point should only show a marker at the hovered position. The stored points and the moved copies should hold until a from point is actually picked. Hovering before any to point exists, and hovering for the to point, should keep working as now.

The trouble starts in previewSelectedPoint. In the PICK_FROM_POINT area it passes the hovered point straight to mediator.setStartPoint, exactly as a real pick does. That suits the first from point, because nothing depends on it yet. It stops being harmless once a to point exists, because from then on the start point is half of a finished vector.

The tool leads the user into that state by itself. The comment on setSelectedPoint says that picking the to point switches back to PICK_FROM_POINT so another pair can be entered. So right after finishing a pair the user is in the one area where mere cursor movement rewrites the start point. On the way to confirm the move, the cursor probably crosses the drawing, and every hovered position on that path becomes the new start.

Take a from point at (0, 0) and a to point at (10, 0). The vector is ten units along the first axis. The user then hovers at (3, 4). Under the present lines the mediator's start becomes (3, 4) while the end stays at (10, 0), so the vector, taken as end minus start, turns into (7, -4) and the copies shift. With the new lines the start stays at (0, 0), the vector stays (10, 0), and (3, 4) is held only as a candidate with its own marker.

For the first pick nothing should differ. With no to point set, hovering at (2, 2) sets the start to (2, 2) today, and it still does, because the new branch asks for a non-null end point before it steps in. The hover for the to point also keeps writing to the mediator. That is what lets the copies follow the cursor while the user looks for a destination, and it is the useful half of the live preview.

The rule I settle on is small: in PICK_FROM_POINT, with an end point present, the start is held. I considered also asking for a non-null start, but that goes wrong when only the end is set. The first hover would write a start, the second would find both points present and freeze, and the start would sit wherever the cursor happened to enter. Testing the end alone gives one steady answer: the hovered point is a candidate until it is picked. The cost is that in this less common order the start is no longer filled in by hovering, and I accept that.

Another route would be to let hovering write to the mediator as now, remember the confirmed points, and put them back when the user leaves the area. That fails in the case that matters most. If the move is applied while the area is still PICK_FROM_POINT, no area change has happened, so the hovered start would be used. It would also mean setting mediator points from inside the observer, which invites nested notifications. Keeping the candidate in the plugin means the mediator never receives a hovered start while the old one is held.

I also thought about simply ignoring the hover while the start is held. That protects the pair but leaves the user without feedback about which point a pick would take. So the candidate gets a marker in FROM_POINT_COLOR, because it stands for a from point. Two markers then share that color, but one stays put with the copies and the other follows the cursor. I do not want to take another index from the color scheme without knowing how it looks on screen.

Since the mediator does not change during such a hover, its observer has no reason to run, and the plugin must refresh the display itself. The observer ends its normal update with updatePreview, so the hover calls that same method after storing the candidate. The work per cursor movement should therefore be about what a mediator notification costs today. A null hovered point needs no special branch, because a null candidate simply gets no marker.

The marker code needs some care. updateCrossHairs currently repeats one pattern for the start and the end: remove the old marker, then create and style a new one if the point exists. A third copy of that would be clumsy, so it now calls removeCrossHairs and builds each marker through one helper that returns null for a null point. The color and hot spot type of the two existing markers stay the same. removeCrossHairs has to cover the candidate's marker too, otherwise every refresh would leave one behind.

The candidate must also go away at the right moments. A pick, whether it comes through click or setSelectedPoint, clears it before storing the start, so the refresh that follows does not draw a second marker at the same spot. If the area changes or the end point is cleared by some other means, the observer finds that the start is no longer held and drops the candidate before it refreshes. erasePreview clears it as well, so it does not outlive the preview it belongs to.

One existing effect remains after a new from point is picked. The old end is still stored, so for a moment the vector runs from the new start to the old end, until the user hovers or picks a destination. That follows from an actual pick and not from stray movement, so I leave it alone. Nothing changes for the command that starts the tool either: it hands over only the plugin's type, and the public methods keep their signatures.

A test should pin down the mediator's points rather than the drawing. With start (0, 0), end (10, 0) and the area at PICK_FROM_POINT, previewing (3, 4) must leave both points as they are, and selecting (3, 4) must then set the start and move to PICK_TO_POINT. With no end, previewing (2, 2) must still set the start. In PICK_TO_POINT, previewing must still move the end. A last case should switch the area after a held hover and check that the candidate's marker is gone.

@@ -26,6 +26,13 @@
         private com.renvonix.ui.directX.HotSpotUV startPointCrossHair, endPointCrossHair;
 
         /// <summary>
+        /// The hovered point that would replace a held start point if picked, and its marker. The
+        /// mediator does not know this point. Both are null when there is no such point.
+        /// </summary>
+        private PointUV candidateStartPoint;
+        private com.renvonix.ui.directX.HotSpotUV candidateStartCrossHair;
+
+        /// <summary>
         /// These are static, so every initialize overwrites them from its color scheme for all
         /// instances.
         /// </summary>
@@ -68,6 +75,7 @@
                 PointUV point = getListener().getReferencePoint(currentX, currentY).getPoint();
                 if (BlockTranslationMediator.PICK_FROM_POINT.Equals(mediator.getCurrentInterestArea()))
                 {
+                    candidateStartPoint = null;
                     mediator.setStartPoint(point);
                     return;
                 }
@@ -133,9 +141,17 @@
 
         /// <summary>
         /// Hovering updates the mediator's start or end point without advancing the interest area.
+        /// A held start point is left alone, and the hovered point is only marked as a candidate.
         /// </summary>
         public override void previewSelectedPoint(PointUV selectedPoint)
         {
+            if (isStartPointHeld())
+            {
+                // The mediator does not change here, so its observer will not refresh the preview.
+                candidateStartPoint = selectedPoint;
+                updatePreview();
+                return;
+            }
             if (BlockTranslationMediator.PICK_FROM_POINT.Equals(mediator.getCurrentInterestArea()))
             {
                 mediator.setStartPoint(selectedPoint);
@@ -155,12 +171,14 @@
         /// <summary>
         /// Confirming a point advances the sequence. Picking a from point switches to
         /// PICK_TO_POINT, and picking the to point switches back to PICK_FROM_POINT so another pair
-        /// can be entered. In any other area the point is ignored.
+        /// can be entered. The old pair holds until that next from point is picked. In any other
+        /// area the point is ignored.
         /// </summary>
         public override void setSelectedPoint(PointUV selectedPoint)
         {
             if (BlockTranslationMediator.PICK_FROM_POINT.Equals(mediator.getCurrentInterestArea()))
             {
+                candidateStartPoint = null;
                 mediator.setStartPoint(selectedPoint);
                 mediator.setCurrentInterestArea(BlockTranslationMediator.PICK_TO_POINT);
                 return;
@@ -179,6 +197,7 @@
 
         private void erasePreview()
         {
+            candidateStartPoint = null;
             removeCrossHairs();
             getListener().clearPreview();
         }
@@ -198,8 +217,36 @@
             TO_POINT_COLOR = colorScheme.getColor(24);
         }
 
+        /// <summary>
+        /// While a to point is set, the start point belongs to a vector that is already in use, so
+        /// only a real pick may replace it.
+        /// </summary>
+        private bool isStartPointHeld()
+        {
+            return BlockTranslationMediator.PICK_FROM_POINT.Equals(mediator.getCurrentInterestArea())
+                && mediator.getEndPoint() != null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no point to mark.
+        /// </summary>
+        private com.renvonix.ui.directX.HotSpotUV createCrossHair(PointUV point, int color)
+        {
+            if (point == null)
+                return null;
+            com.renvonix.ui.directX.HotSpotUV crossHair = getListener().newHotSpotUV(null, point);
+            crossHair.setColor(color);
+            crossHair.setHotSpotType(1);
+            return crossHair;
+        }
+
         private void removeCrossHairs()
         {
+            if (candidateStartCrossHair != null)
+            {
+                candidateStartCrossHair.remove();
+                candidateStartCrossHair = null;
+            }
             if (startPointCrossHair != null)
             {
                 startPointCrossHair.remove();
@@ -213,33 +260,15 @@
         }
 
         /// <summary>
-        /// Both markers are rebuilt from scratch. A point the mediator has cleared leaves no marker
-        /// behind.
+        /// All markers are rebuilt from scratch. A point the mediator has cleared leaves no marker
+        /// behind, and neither does a dropped candidate.
         /// </summary>
         private void updateCrossHairs()
         {
-            if (startPointCrossHair != null)
-            {
-                startPointCrossHair.remove();
-                startPointCrossHair = null;
-            }
-            if (mediator.getStartPoint() != null)
-            {
-                startPointCrossHair = getListener().newHotSpotUV(null, mediator.getStartPoint());
-                startPointCrossHair.setColor(FROM_POINT_COLOR);
-                startPointCrossHair.setHotSpotType(1);
-            }
-            if (endPointCrossHair != null)
-            {
-                endPointCrossHair.remove();
-                endPointCrossHair = null;
-            }
-            if (mediator.getEndPoint() != null)
-            {
-                endPointCrossHair = getListener().newHotSpotUV(null, mediator.getEndPoint());
-                endPointCrossHair.setColor(TO_POINT_COLOR);
-                endPointCrossHair.setHotSpotType(1);
-            }
+            removeCrossHairs();
+            startPointCrossHair = createCrossHair(mediator.getStartPoint(), FROM_POINT_COLOR);
+            endPointCrossHair = createCrossHair(mediator.getEndPoint(), TO_POINT_COLOR);
+            candidateStartCrossHair = createCrossHair(candidateStartPoint, FROM_POINT_COLOR);
         }
 
         /// <summary>
@@ -311,6 +340,9 @@
                     && plugin.mediator.getEndPoint() == null);
                 plugin.enableLassoDragging(BlockTranslationMediator.SELECT_ITEMS.Equals(plugin.mediator.getCurrentInterestArea()));
                 plugin.setCurrentInterestArea(plugin.mediator.getCurrentInterestArea());
+                // A candidate only makes sense while the start point it would replace is held.
+                if (!plugin.isStartPointHeld())
+                    plugin.candidateStartPoint = null;
                 plugin.updatePreview();
             }
 
